The drag-and-drop demo panel offers almost nothing to drag. The list holds three fixed placeholder items ("label1", "node2", "node3"). Whichever one is dropped, the node gets the same default shape and a fixed 40×40 size. Its top-left corner sits at the cursor rather than being centred on it. The strip under the diagram is an empty eight-column layout.

The panel should work as a small shape palette. The list should offer every predefined node shape, and a dropped item should create a node of that shape, centred where it is released. The user should also be able to pick the node size before dragging. Header items in the list should not be draggable.

Today the constructor fills `treeView1` with three hard-coded strings. `TreeView1_ItemDrag` hands whatever item was grabbed to `addflow.DoDragDrop`. `addflow_DragEnter` accepts any payload that unpacks as a `TreeNode`. `addflow_DragDrop` turns the screen point into client coordinates and then into AddFlow coordinates with `PointToAddFlow`. It then builds `new Node(outpt.X, outpt.Y, 40, 40, tn.Text, addflow)`.

So the only thing that differs between the three items is the caption. Every node takes its look from `addflow.NodeModel`, which `CreateDiagram` sets to the `Document` path and a lime-green fill. The tree item carries no information beyond its text, and no code path could make the drop produce anything else.

The placement is also awkward. Because the drop point becomes the node's top-left corner, a node dropped "on" a spot appears down and to the right of the cursor. Below the split area there is a `tableLayoutPanel` with eight sized columns, added to `splitContainer1.Panel2` but given no controls. That is the obvious home for a setting that affects the drop.

I want the tree to become a real palette. The shape list is not invented by hand. I enumerate `NodeShapeStyle` with `Enum.GetValues` and add one child per value under a single "Shapes" root. Each child's `Tag` holds the enum value. That keeps the palette in step with whatever shapes `PredefinedGeometry` knows about, and it needs no new dependency beyond `System`. That is why `using System;` has to join the imports; `Math.Max` needs it as well.

The root node exists only to group the items. Dragging it should do nothing. `TreeView1_ItemDrag` therefore starts a drag only when the item's `Tag` is a `NodeShapeStyle`. It also selects the dragged item so the user sees what is being dropped.

On the receiving side, `addflow_DragEnter` and `addflow_DragDrop` both need the same test. The payload must be a `TreeNode`, and it must carry a shape tag. I pull that test into one small static helper that returns the tree item or null. That keeps the two handlers from drifting apart.

The helper reads the payload with `as TreeNode` instead of the current hard cast. Both forms yield null when the format is absent. With `as`, a payload in that format that is not actually a tree node is simply rejected instead of throwing inside a drag handler.

`addflow_DragEnter` now sets `DragDropEffects.None` explicitly when the payload is not a shape item. The old code left the effect untouched in that case, which in practice also meant None. The explicit value just makes the refusal readable.

In `addflow_DragDrop` the node is built the same way, with three differences:
- The size comes from a new `NumericUpDown` instead of the literal 40.
- Half the size is subtracted from both coordinates so the node is centred on the drop point.
- After construction, the node's `GraphicsPath` is set to `PredefinedGeometry.GetNodePath` for the tagged shape.

The constructor receives `addflow` and so probably copies the model's properties, including the `Document` path. Overriding the path afterwards is therefore what makes the chosen shape win. The rest of the model styling, such as the fill colour, still applies, which is what I want for a demo. `Node` exposing a settable `GraphicsPath` the way `NodeModel` does is an inference from how the model is configured. I still have to confirm it against the library. The same goes for `PointToAddFlow` returning float coordinates and the `Node` constructor taking floats. The current call passes `outpt.X` straight through, which suggests it does.

Centring introduces an edge case. A drop close to the top or left border would give the node a negative coordinate. I clamp both coordinates with `Math.Max(0f, ...)`, so such a node is pushed to the edge instead of starting partly off the page.

One alternative the code itself suggests is to keep `NodeModel` as the single source of shape. That would mean switching `NodeModel.GraphicsPath` per drop before creating the node. I prefer not to: it would mutate shared state that other code may read and leave the model holding whatever shape was dropped last. Setting the path on the new node affects only that node.

The size control goes into the empty `tableLayoutPanel`. A "Node size (pt):" label sits in column 0 and `nodeSizeUpDown` in column 1, both anchored left so they centre vertically in the 30-pixel row. The unit is points because `CreateDiagram` sets `PageUnit` to `GraphicsUnit.Point`. The control runs from 10 to 200 in steps of 5 and defaults to 40, so a user who never touches it gets exactly the old node size. Minimum and maximum are set before the value, as the designer would order them. The control is wrapped in `BeginInit`/`EndInit`, and the table layout gets `SuspendLayout`/`ResumeLayout`/`PerformLayout`, matching how `InitializeComponent` already treats the split containers.

The hint in `label1` changes to say that shapes are dragged and that the node is centred where it is dropped. The old wording about "an item" would otherwise undersell what the list now contains. The public surface stays as it is. `Mainform` creates the panel, reads `AddFlow` and assigns `Form`, and none of those members change. The selection-change handler is untouched.

Here are two drops to check the arithmetic. Today, dragging "node2" to AddFlow point (100, 80) gives a 40×40 `Document` node spanning (100, 80) to (140, 120), captioned "node2". With the new code, dragging the "Document" item to the same point at the default size gives a node at (80, 60), 40×40, captioned "Document" with the `Document` path, centred on (100, 80). With the size set to 60, a drop at (10, 5) would compute (−20, −25) and is clamped to (0, 0). The node then spans (0, 0) to (60, 60).

A test should pin down several things:
- The tree holds exactly one child per `NodeShapeStyle` value, each tagged with that value.
- Dragging the root starts nothing.
- `GetShapeItem` returns null for the root, for a foreign payload and for an untagged node.
- A drop creates one node whose rectangle is centred on the converted point at the chosen size, clamped at zero.
- The drop leaves `addflow.NodeModel.GraphicsPath` unchanged.

@@ -1,5 +1,6 @@
 using Norritia.Flow;
 using Norritia.Geometries;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +21,8 @@
         private SplitContainer splitContainer2;
         private AddFlow addflow;
         private TreeView treeView1;
+        private Label sizeLabel;
+        private NumericUpDown nodeSizeUpDown;
 
 
         /// <summary>
@@ -32,16 +35,14 @@
             Dock = DockStyle.Fill;
 
 /////////////// panel1, top panel
-            label1.Text = "Drag an item from the list at the left to the AddFlow control at the right.";
+            label1.Text = "Drag a shape from the list at the left to the AddFlow control at the right. The new node is centered where it is dropped.";
             label1.AutoSize = true;
 
             treeView1.Dock = DockStyle.Fill;
             treeView1.BackColor = Color.LightYellow;
             treeView1.ItemDrag += TreeView1_ItemDrag;
 
-            treeView1.Nodes.Add("label1");
-            treeView1.Nodes.Add("node2");
-            treeView1.Nodes.Add("node3");
+            FillShapeTree();
 
 /////////////// panel2, the AddFlow control
             CreateDiagram(addflow);
@@ -79,6 +80,22 @@
             addflow.NodeModel.FillColor = Color.LimeGreen;
             addflow.NodeModel.GraphicsPath = PredefinedGeometry.GetNodePath(NodeShapeStyle.Document);
         } //CreateDiagram()
+
+
+        /// <summary>
+        /// Fills the tree view with one draggable item per predefined node shape.
+        /// </summary>
+        void FillShapeTree() {
+            treeView1.BeginUpdate();
+            treeView1.Nodes.Clear();
+            var root = treeView1.Nodes.Add("Shapes");
+            foreach (NodeShapeStyle style in Enum.GetValues(typeof(NodeShapeStyle))) {
+                var item = root.Nodes.Add(style.ToString());
+                item.Tag = style;
+            }
+            root.Expand();
+            treeView1.EndUpdate();
+        } //FillShapeTree()
         
 
         /// <summary>
@@ -94,29 +111,43 @@
 
 
         void TreeView1_ItemDrag(object sender, ItemDragEventArgs e) {
-            addflow.DoDragDrop(e.Item, DragDropEffects.Move);
+            var tn = e.Item as TreeNode;
+            if (tn != null && tn.Tag is NodeShapeStyle) {
+                treeView1.SelectedNode = tn;
+                addflow.DoDragDrop(tn, DragDropEffects.Move);
+            }
         } //TreeView1_ItemDrag()
 
 
+        /// <summary>
+        /// Returns the dragged tree item if it represents a node shape; otherwise null.
+        /// </summary>
+        /// <param name="e">Drag event data.</param>
+        static TreeNode GetShapeItem(DragEventArgs e) {
+            var tn = e.Data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+            return (tn != null && tn.Tag is NodeShapeStyle) ? tn : null;
+        } //GetShapeItem()
+
 
         void addflow_DragEnter(object sender, DragEventArgs e) {
-            var tn = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-            if (tn != null) {
-                e.Effect = DragDropEffects.Move;
-            }
+            e.Effect = GetShapeItem(e) != null ? DragDropEffects.Move : DragDropEffects.None;
         } //addflow_DragEnter()
 
 
         void addflow_DragDrop(object sender, DragEventArgs e) {
-            var tn = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
+            var tn = GetShapeItem(e);
             if (tn != null) {
                 var pt = addflow.PointToClient(new Point(e.X, e.Y));
 
                 // Convert to AddFlow's coordinate system
                 var outpt = addflow.PointToAddFlow(pt);
 
-                // Create a new node
-                var n = new Node(outpt.X, outpt.Y, 40, 40, tn.Text, addflow);
+                // Create a new node of the dragged shape, centered on the drop point
+                var size = (float)nodeSizeUpDown.Value;
+                var x = Math.Max(0f, outpt.X - size / 2);
+                var y = Math.Max(0f, outpt.Y - size / 2);
+                var n = new Node(x, y, size, size, tn.Text, addflow);
+                n.GraphicsPath = PredefinedGeometry.GetNodePath((NodeShapeStyle)tn.Tag);
 
                 addflow.AddNode(n);
             }
@@ -145,6 +176,10 @@
             addflow = new AddFlow();
             label1 = new Label();
             tableLayoutPanel = new TableLayoutPanel();
+            sizeLabel = new Label();
+            nodeSizeUpDown = new NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)nodeSizeUpDown).BeginInit();
+            tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -226,6 +261,27 @@
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel.Size = new Size(794, 30);
             tableLayoutPanel.TabIndex = 0;
+            tableLayoutPanel.Controls.Add(sizeLabel, 0, 0);
+            tableLayoutPanel.Controls.Add(nodeSizeUpDown, 1, 0);
+            // 
+            // sizeLabel
+            // 
+            sizeLabel.Anchor = AnchorStyles.Left;
+            sizeLabel.AutoSize = true;
+            sizeLabel.Name = "sizeLabel";
+            sizeLabel.TabIndex = 0;
+            sizeLabel.Text = "Node size (pt):";
+            // 
+            // nodeSizeUpDown
+            // 
+            nodeSizeUpDown.Anchor = AnchorStyles.Left;
+            nodeSizeUpDown.Increment = 5M;
+            nodeSizeUpDown.Minimum = 10M;
+            nodeSizeUpDown.Maximum = 200M;
+            nodeSizeUpDown.Value = 40M;
+            nodeSizeUpDown.Name = "nodeSizeUpDown";
+            nodeSizeUpDown.Size = new Size(60, 20);
+            nodeSizeUpDown.TabIndex = 1;
             // 
             // DragDropPanel
             // 
@@ -243,6 +299,9 @@
             splitContainer2.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)splitContainer2).EndInit();
             splitContainer2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)nodeSizeUpDown).EndInit();
+            tableLayoutPanel.ResumeLayout(false);
+            tableLayoutPanel.PerformLayout();
             ResumeLayout(false);
         }
 
